The outcome tests each work on a history that holds a single record, so they cannot tell whether saving an outcome touches only the record it belongs to. A save that marked every contravention in the history as postponed, or a suspension that replaced an earlier one, would still pass. Please have both tests run against a history that already holds another contravention or suspension. They should show that the outcome lands on the right record, that the other one keeps its own values, and that both are still listed. An employee with several entries is the case where a mistake does harm.

The first test stores one contravention under 6001 with status Verified, selects the history, takes the only entry with Single, saves it as Postponed and selects again. The second test does much the same for suspensions: under 6002 it fills one suspension for contravention 7 and expects Single to return it. Each check is right as far as it goes, but with one row in play "the record" and "every record" are the same thing. The tests say that a value arrives, not that it arrives only where it should.

That matters most for the contravention. The outcome is an update over a stored row, and the test expects RowsUpdated to be 1. Suppose the update were keyed on the history number alone. With one row under 6001 it reports 1, the reload shows Postponed with penalty level 4, and everything passes. With a second row there, the same faulty update reports 2 and the existing RowsUpdated assertion fails. If the update instead hit one row but the wrong one, the count would still be 1, so the reload has to look at both entries by identity and not just count statuses.

To tell the two apart after a reload I need something that the outcome does not change. PenaltyLevel serves, because the test already reads it back. The stored contravention passes 4 for three neighbouring constructor arguments; I give the second one 3 for all three, so it does not matter which of them becomes the level. Its date is 2024-01-03 instead of 2024-01-02, in case identical entries are treated as duplicates. Level 3 is probably as acceptable to the server as level 4, but that still has to be checked when the test runs. Choosing by position with First would be shorter, but it would make the test rest on a listing order that nothing here promises.

Before the outcome is saved, I check that the history holds two entries and that both are Verified. Without that, a failed second store would only show up later as a confusing mismatch. After the reload, the level 3 entry must still be Verified and the level 4 entry must be Postponed. For the correct behaviour the two entries go from Verified and Verified to Verified and Postponed. For an update that hits the whole history they end as Postponed twice, and the test fails.

For the suspension I store an earlier one under 6002 for contravention 6, running from 2024-01-01 to 2024-01-10, before the outcome's own suspension for contravention 7. It uses the same kind of values as the outcome form, including pay P and status Created, so no unfamiliar code is introduced. I keep its InsertID as its SuspendID, and the listing is then matched on that id. If the later save replaced the earlier row, the list would hold one entry where the test now wants two; today a list of one is exactly what Single asks for.

I considered separate tests for the crowded histories and decided against them. They would repeat the whole store, select and save sequence, while the single-record versions would prove nothing that the fuller ones do not. Extending the two existing tests keeps every present assertion. The lookups by PenaltyLevel and SuspendID make the later assertion on that same value redundant, but I leave those in place because they do no harm and state the expectation plainly.

Single with a condition is stricter than it looks: it throws both when no entry matches and when two do, so a duplicated row is caught as well as a missing one. The predicates use LINQ, which the tests already rely on through Single, so no new import is needed. The extra entries stay under 6001 and 6002, the numbers these tests already use, so they add no further history to the stored data. What the tests still do not cover is an outcome leaking into a different employee's history; that is a separate question from the one addressed here.

@@ -16,19 +16,30 @@
             stored.ContraventionStatus = "Verified";
             Live.Wait(done => { stored.RequestCompleted += (s, e) => done(); stored.Save(); });
 
+            // A second one in the same history, which the outcome must leave as it is. Its penalty
+            // level tells the two apart.
+            Contravention another = new Contravention(null, 6001, 1, null, 3, 3, 3, "2024-01-03");
+            another.ContraventionStatus = "Verified";
+            Live.Wait(done => { another.RequestCompleted += (s, e) => done(); another.Save(); });
+
             // Session.CurrentContravention comes from the history's getcontravention, and
             // btnPostponeComplete_Click (refusal, held in absentia and dismissal alike) saves it
             // with the outcome's status; the history is then loaded again.
             Contravention getcontravention = new Contravention(null, 6001);
             Live.Wait(done => { getcontravention.RequestCompleted += (s, e) => done(); getcontravention.Select(); });
-            Session.CurrentContravention = getcontravention.Contraventions.Single();
+            Assert.Equal(2, getcontravention.Contraventions.Count());
+            Assert.All(getcontravention.Contraventions, c => Assert.Equal("Verified", c.ContraventionStatus));
+            Session.CurrentContravention = getcontravention.Contraventions.Single(c => c.PenaltyLevel == 4UL);
             Session.CurrentContravention.ContraventionStatus = "Postponed";
             Live.Wait(done => { Session.CurrentContravention.RequestCompleted += (s, e) => done(); Session.CurrentContravention.Save(); });
             Assert.True(1 == Session.CurrentContravention.Result.RowsUpdated, Session.CurrentContravention.Result.OperationState);
 
             getcontravention = new Contravention(null, 6001);
             Live.Wait(done => { getcontravention.RequestCompleted += (s, e) => done(); getcontravention.Select(); });
-            Contravention listed = getcontravention.Contraventions.Single();
+            Assert.Equal(2, getcontravention.Contraventions.Count());
+            Contravention untouched = getcontravention.Contraventions.Single(c => c.PenaltyLevel == 3UL);
+            Assert.Equal("Verified", untouched.ContraventionStatus);
+            Contravention listed = getcontravention.Contraventions.Single(c => c.PenaltyLevel == 4UL);
             Assert.Equal("Postponed", listed.ContraventionStatus);
             Assert.Equal(4UL, listed.PenaltyLevel);
         }
@@ -37,6 +48,19 @@
         public void PrecautionOutcomeSuspensionIsSavedAndListed()
         {
             Live.LogIn();
+            // An earlier one in the same history, under another contravention.
+            Suspension earlier = new Suspension(null, 6002, 1, 6);
+            earlier.StartDate = "2024-01-01";
+            earlier.EndDate = "2024-01-10";
+            earlier.ReportDate = "2024-01-11";
+            earlier.Pay = 'P';
+            earlier.Person = "HR Manager";
+            earlier.Details = "Earlier case";
+            earlier.SusStatus = "Created";
+            Live.Wait(done => { earlier.RequestCompleted += (s, e) => done(); earlier.Save(); });
+            Assert.True(1 == earlier.Result.RowsInserted, earlier.Result.OperationState);
+            earlier.SuspendID = earlier.Result.InsertID;
+
             // As populateOutcomeSuspensionForm and btnOutcomeSuspensionNext_Click fill it.
             Suspension savesuspension = new Suspension(null, 6002, 1, 7);
             savesuspension.StartDate = "2024-02-01";
@@ -53,7 +77,11 @@
             // As btnDisciplinaryHistory_Click's getsuspension lists it.
             Suspension getsuspension = new Suspension(null, 6002);
             Live.Wait(done => { getsuspension.RequestCompleted += (s, e) => done(); getsuspension.Select(); });
-            Suspension listed = getsuspension.Suspensions.Single();
+            Assert.Equal(2, getsuspension.Suspensions.Count());
+            Suspension untouched = getsuspension.Suspensions.Single(x => x.SuspendID == earlier.SuspendID);
+            Assert.Equal(6UL, untouched.ContraventionID);
+            Assert.Equal("2024-01-10", untouched.EndDate);
+            Suspension listed = getsuspension.Suspensions.Single(x => x.SuspendID == savesuspension.SuspendID);
             Assert.Equal(savesuspension.SuspendID, listed.SuspendID);
             Assert.Equal(7UL, listed.ContraventionID);
             Assert.Equal('P', listed.Pay);
